Mountain and rainbow tiles on the weekly-challenge lobby take their caret positions from lists that are sized separately from the tile lists. When a position list is shorter than its tile list, the extra tiles silently get 0, and code cannot tell that from a position really stored as 0. Designers should be able to set, separately for mountain and rainbow tiles, the position used by tiles without their own entry, and code should be able to ask whether an entry exists. Scenes that set nothing must behave as they do today.

The caret positions live in two float lists, one for mountain tiles and one for rainbow tiles, and each is filled in the inspector independently of the sprite list it belongs to. The comment on the mountain list already admits the consequence: an index that is valid for a tile can still yield 0. The getter's own comment adds that a caller cannot tell this 0 from a real stored one. So the weakness is known and documented, but nobody who sets up the scene can do anything about it except pad the list by hand.

The cause is that both getters check only the length of the position list. An index outside that list returns 0 whether the tile exists and merely lacks a position, or whether there is no such tile at all. Those are different situations. In the first a caret has to be put somewhere on a real sprite, and 0 is only a guess; in the second there is nothing to place, and 0 is a harmless answer.

This matters in practice because the lobby view model wraps its index by the tile count, not by the position count, before it asks for a mountain or rainbow caret position. With a non-empty tile list and a non-negative index, what it asks for is always a valid tile index. The only miss it can hit is therefore the one where the tile exists and the position does not, which is exactly the case worth improving.

I want one fallback position per tile set, as a serialized float next to the lists. Mountain and rainbow art probably differ in shape, so a single shared number would likely suit one set and not the other. Both start at 0, and a component saved before these fields exist keeps that initial value when it loads, so a scene that nobody touches gets the same result as now. A tooltip on each field is useful because the designer sees the inspector, not the source comments.

The other obvious route is to reuse a stored position, for instance by wrapping the index around the position list or taking its last entry. I decide against it because it changes the results for existing short lists without anyone asking, and it borrows a position meant for a different sprite. Forcing the lists to equal lengths is no better: it would write new entries into serialized data, and those entries would be zeros again, now looking deliberate.

Take five mountain tiles and three stored positions, with the mountain fallback set to 12.5. Index 3 fails the present bounds test because 3 is not below 3, so the getter returns 0 today. Under the new lines the position list still has no entry, but 3 is below the tile count of five, so the answer is 12.5. A lobby row at index 8 wraps to 3 and gets the same 12.5. If the fallback stays at 0, both calls give 0 as before.

Now take index 7 passed directly with the same lists. There is no position and no tile, so the result is 0 both before and after, even with the fallback at 12.5. A negative index such as -1 follows the same path. I keep these at 0 on purpose: returning a plausible position for a tile that does not exist would hide a bad index, and the sprite getters treat such an index as a miss too.

A stored value always wins. If entry 1 is 0 because a designer wants the caret there, the getter returns that 0 and never reaches the fallback. It also means that a position list longer than its tile list behaves as it does now: index 5 with five tiles and six positions still returns the sixth stored value, since the position list is consulted first and the tile count only matters once that lookup misses.

That leaves the ambiguity for code. Even with a fallback, a float alone does not say whether it was stored for this tile or supplied for want of an entry. A small boolean query per tile set answers this directly, with the same bounds the getters use: not negative and below the position count. Having each getter call its own query keeps the two from drifting apart. I prefer this to returning a special value such as NaN, which would reach the existing lobby assignments and break placement for anyone not expecting it.

A tile slot that exists but has no sprite assigned still counts as a tile here, because the check uses the list length and not the content of the slot. I think that is right: positions are matched by index, and making the caret depend on whether a sprite happens to be filled in would be surprising. Sky tiles stay out of this, as they have no caret positions at all.

Several comments become false and have to follow. The summary at the top says the getters return null or 0 for an out-of-range index; the mountain list says a valid tile index can still yield 0; both getter comments describe a plain 0 fallback. Each should now describe the order: stored entry first, then the fallback for an existing tile, then 0. The getter names and signatures stay the same, so the lobby calls compile as they are.

A test should build a component with tile lists longer than its position lists and pin four cases for each set: a stored entry, a stored 0 alongside a non-zero fallback, a tile without an entry, and an index with neither. It should also give the two fallbacks different values, so that a mix-up between mountain and rainbow shows at once, and check that leaving them untouched still produces 0. The boolean query needs checking at -1, at the last stored index and at the position count itself.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-assigned sprites and position lists for weekly-challenge screens and registers
  * itself with CommonServiceFactory in Awake. Single sprites are exposed as properties. The lists
- * are read by index through getters that return null or 0 for an out-of-range index instead of
- * throwing, and count getters are provided for iteration. Mountain and rainbow tiles each have a
- * separate caret-position list; sky tiles have none.
+ * are read by index through getters that return a fallback value for an out-of-range index instead
+ * of throwing (null for sprites), and count getters are provided for iteration. Mountain and
+ * rainbow tiles each have a separate caret-position list, plus a fallback position for tiles the
+ * list does not reach; an index with neither a position nor a tile yields 0. Sky tiles have no
+ * caret positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +44,29 @@
 	
 	/// <summary>
 	/// Read by the same index as the mountain tiles, but its length is set separately in the
-	/// inspector, so an index that is valid for a tile can still yield 0 here.
+	/// inspector, so an index that is valid for a tile can still have no entry here. Such tiles
+	/// use the mountain fallback position declared below.
 	/// </summary>
 	[SerializeField]
 	private List<float> _weeklyChallengeMountainTilesCaretPosition = new List<float>();
 	
 	[SerializeField]
 	private List<float> _weeklyChallengeRainbowTilesCaretPosition = new List<float>();
+	
+	/// <summary>
+	/// Used for mountain tiles that have no entry in the mountain caret-position list. A stored
+	/// entry always wins, even when it is 0.
+	/// </summary>
+	[Tooltip("Caret position for mountain tiles without an entry in the mountain caret list.")]
+	[SerializeField]
+	private float _weeklyChallengeMountainTileFallbackCaretPosition = 0f;
+	
+	/// <summary>
+	/// The rainbow counterpart, kept separate so each tile set can have its own position.
+	/// </summary>
+	[Tooltip("Caret position for rainbow tiles without an entry in the rainbow caret list.")]
+	[SerializeField]
+	private float _weeklyChallengeRainbowTileFallbackCaretPosition = 0f;
 
     [SerializeField]
     private List<Sprite> _weeklyChallengeRanks = new List<Sprite>();
@@ -71,6 +89,15 @@
 		return _weeklyChallengeMountainTiles[index];
 	}
 	
+	/// <summary>
+	/// True when a caret position is stored for this mountain tile index, including a stored 0.
+	/// When false, GetWeeklyChallengeMountainTileCaretPosition returns the fallback position, or 0
+	/// if there is no such tile.
+	/// </summary>
+	public bool HasWeeklyChallengeMountainTileCaretPosition(int index) {
+		return index >= 0 && index < _weeklyChallengeMountainTilesCaretPosition.Count;
+	}
+	
 	public int GetWeeklyChallengeMountainTilesCount() {
 		return _weeklyChallengeMountainTiles.Count;
 	}
@@ -98,29 +125,47 @@
 		return _weeklyChallengeRainbowTiles[index];
 	}
 	
+	/// <summary>
+	/// True when a caret position is stored for this rainbow tile index, including a stored 0.
+	/// When false, GetWeeklyChallengeRainbowTileCaretPosition returns the fallback position, or 0
+	/// if there is no such tile.
+	/// </summary>
+	public bool HasWeeklyChallengeRainbowTileCaretPosition(int index) {
+		return index >= 0 && index < _weeklyChallengeRainbowTilesCaretPosition.Count;
+	}
+	
 	public int GetWeeklyChallengeRainbowTilesCount() {
 		return _weeklyChallengeRainbowTiles.Count;
 	}
 	
 	
 	/// <summary>
-	/// Out-of-range indexes return 0, which callers cannot tell apart from a real stored position
-	/// of 0.
+	/// Returns the stored position if there is one, otherwise the mountain fallback position for an
+	/// existing tile, otherwise 0. Use HasWeeklyChallengeMountainTileCaretPosition to tell a stored
+	/// position apart from the other two.
 	/// </summary>
 	public float GetWeeklyChallengeMountainTileCaretPosition(int index) {
-		if(index < 0 || index >= _weeklyChallengeMountainTilesCaretPosition.Count) {
-			return 0;
+		if(!HasWeeklyChallengeMountainTileCaretPosition(index)) {
+			// The fallback is only for real tiles; without a tile there is no caret to place.
+			if(index < 0 || index >= _weeklyChallengeMountainTiles.Count) {
+				return 0;
+			}
+			return _weeklyChallengeMountainTileFallbackCaretPosition;
 		}
 
 		return _weeklyChallengeMountainTilesCaretPosition[index];
 	}
 	
 	/// <summary>
-	/// Indexed like the rainbow tiles but sized independently, with the same 0 fallback.
+	/// Indexed like the rainbow tiles but sized independently. Follows the same order as the
+	/// mountain getter: stored position, then the rainbow fallback for an existing tile, then 0.
 	/// </summary>
 	public float GetWeeklyChallengeRainbowTileCaretPosition(int index) {
-		if(index < 0 || index >= _weeklyChallengeRainbowTilesCaretPosition.Count) {
-			return 0;
+		if(!HasWeeklyChallengeRainbowTileCaretPosition(index)) {
+			if(index < 0 || index >= _weeklyChallengeRainbowTiles.Count) {
+				return 0;
+			}
+			return _weeklyChallengeRainbowTileFallbackCaretPosition;
 		}
 
 		return _weeklyChallengeRainbowTilesCaretPosition[index];
